A satisfaction inserted with a Renommee_champ outside 0 to 100 is stored as is, while updating one bounds that value. Insertion should hold it to the same range, so new teams never start with an impossible renown. The object passed in should show the bounded value.

InsererUneSatisfaction takes the connection and writes the Satisfaction it receives exactly as given. Its own comment admits that Renommee_champ is not clamped there, unlike in UpdateUneSatisfaction. The 0 to 100 rule therefore depends on which write path a row took last: a team's first row can hold a value that its next update would refuse to keep. Satisfaction_SVC does call this insert, so the gap is on a live path, though whether its computed values ever leave the range still has to be checked.

I apply the bound at the start of the insert, with the BornerUnParametre helper and the limits 100.0f and 0.0f. Clamping on read instead would leave the bad value in the table, where anything reading the column directly would still pick it up. With a Renommee_champ of 120, the insert stores 120 today and will store 100; -5 is stored as -5 today and will become 0; 42.5 goes in unchanged both ways.

The bounded value is assigned back to the caller's object, so memory and database agree after the insert. A caller that keeps using the object will notice this when its value was out of range. I place the assignment inside the try, ahead of the connection request: a null argument then still ends in the existing catch rather than starting to throw at the caller, and no connection has been taken by that point.

Renommee_mondiale and the two satisfaction values stay unbounded on insert, since the existing rule concerns Renommee_champ only. The comment in the world renown getter names UpdateUneSatisfaction as the only place that clamps, which stops being true, so it has to mention both methods. A test should insert 120, -5, 0, 100 and 42.5, then check both the stored row and the object, and confirm that a Renommee_mondiale above 100 is still stored untouched.

@@ -173,8 +173,8 @@
                     oCmd.Parameters.Add(new SQLiteParameter("@id_equipe", DbType.Int32) { Value = id_eq });
 
                     // renommee_mondiale is read as stored. Only renommee_champ is clamped, in
-                    // UpdateUneSatisfaction, so this value carries no 0 to 100 bound from this
-                    // class.
+                    // UpdateUneSatisfaction and InsererUneSatisfaction, so this value carries no
+                    // 0 to 100 bound from this class.
                     retour = Convert.ToSingle(oCmd.ExecuteScalar());
                 }
 
@@ -372,10 +372,15 @@
         {
             try
             {
-                DatabaseInfos info = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Inserts the values as given: Renommee_champ is not clamped here, unlike in
-                // UpdateUneSatisfaction. No check is made for an existing row with the same
-                // id_equipe.
+                // on borne la renommée entre 0 et 100, comme dans UpdateUneSatisfaction 
+                satis.Renommee_champ = BornerUnParametre(satis.Renommee_champ, 100.0f, 0.0f);
+                // The clamp above writes back into the caller's Satisfaction object, so the
+                // inserted row and the object in memory hold the same renown. It stays inside the
+                // try so that a null satis is still logged instead of thrown to the caller.
+
+                DatabaseInfos info = Connexion_Bdd.getCurrentSQLiteConnection();
+                // The other three measures are inserted as given. No check is made for an
+                // existing row with the same id_equipe.
                 using (SQLiteCommand oCmd = new SQLiteCommand("INSERT INTO DYN_satisfaction " +
                                                               "( id_equipe, satisfaction_dirigeant, satisfaction_supporter, " +
                                                               " renommee_champ, renommee_mondiale " +
